A tunnel row takes its name and its managed-by-organization state when it is created and keeps them for life. If the tunnel is renamed, or a profile starts or stops managing it, the row goes stale and can only be replaced, which discards the object the screen is bound to. Let an existing row take over a newer descriptor of the same tunnel, so that the name, the locked state and every text depending on them refresh on screen. A descriptor for a different tunnel must be refused and leave the row untouched. Existing construction and bindings keep working; having the list use this is separate work.

Name and IsLocked are get-only properties that the constructor fills from the descriptor, and the comment beside those assignments admits the consequence: a renamed or newly locked tunnel needs a new item. LockedText is computed from IsLocked, and the next comment says no change notification is raised for it because the value never changes. So the row is a frozen snapshot of the tunnel as it was at creation, while the class otherwise behaves like a live view model.

Replacing the row does work, but it is a heavy answer to a changed label. A new object means new bindings, and whatever the view attaches to the old object, such as selection or keyboard focus, is probably lost. The list view model already sets IsActive on existing items and asks their commands to re-evaluate, so long-lived rows are clearly the intended model. The descriptor fields are what lags behind.

I want one method, Update, that takes a TunnelChoice and applies its DisplayName and IsLocked. The obvious alternative is public setters on Name and IsLocked, but then any binding or caller could alter half of the row, and nothing would tie the new values to the right tunnel. Private setters plus a method that accepts the whole descriptor keep the public surface read-only and mirror what the constructor accepts. Marking the fields with ObservableProperty would be shorter, but it generates public setters, which is exactly what I want to avoid.

The delicate part is the dependent texts. Raising a change for Name alone would leave screen readers announcing the old name, because the accessibility texts for the toggle, edit and delete buttons contain it. The Name setter therefore also raises ToggleHelp, EditHelp and DeleteHelp, and the IsLocked setter also raises LockedText. Both go through SetProperty and raise the extra notifications only when it reports a real change, so applying an identical descriptor is silent and a frequent refresh costs the view nothing.

Take a row created with DisplayName "Office" and IsLocked false. Today, when the tunnel becomes "Office VPN" under a profile, that row still returns "Office", and its LockedText is still string.Empty; there is no way to tell it otherwise. With the new method, a descriptor with the same Id, "Office VPN" and true makes Name return "Office VPN" and LockedText return Strings.Common_ManagedByOrganization, and all six affected properties announce themselves. If only the lock differs, only IsLocked and LockedText do.

Id stays get-only, since it is the row's identity. A descriptor with another Id would silently turn the row into a different tunnel while its commands presumably still act on the old one, so Update throws an ArgumentException. The comparison is ordinal because these are identifiers, not display text. The null check and the identity check both run before any assignment, so a refused descriptor leaves the row as it was.

The constructor assigns the backing fields directly. Nobody can be subscribed at that point, and it lets the compiler see that the non-nullable _name is set. The two comments there that call the values permanent would become false, so they need rewording. I leave the commands alone: the constructor comment makes the caller responsible for whether an action may run, and the list already calls NotifyCanExecuteChanged on all three. If their conditions captured the descriptor the row was built from, they would not follow a new lock state by themselves; that has to be checked when the list adopts this method, and the doc comment says that commands are not re-evaluated.

Tests should record the PropertyChanged names for a rename, for a lock change in each direction and for an identical descriptor, which must raise nothing. They should also pin that a foreign Id throws with Name and IsLocked unchanged, and that IsActive survives an update, since Update never touches it.

@@ -13,11 +13,36 @@
     /// <summary>Gets the unique tunnel identifier.</summary>
     public string Id { get; }
 
+    private string _name;
+
     /// <summary>Gets the display name.</summary>
-    public string Name { get; }
+    public string Name
+    {
+        get => _name;
+        private set
+        {
+            if (SetProperty(ref _name, value))
+            {
+                // The accessibility texts contain the name.
+                OnPropertyChanged(nameof(ToggleHelp));
+                OnPropertyChanged(nameof(EditHelp));
+                OnPropertyChanged(nameof(DeleteHelp));
+            }
+        }
+    }
+
+    private bool _isLocked;
 
     /// <summary>Indicates if the tunnel is managed by a profile source (read-only).</summary>
-    public bool IsLocked { get; }
+    public bool IsLocked
+    {
+        get => _isLocked;
+        private set
+        {
+            if (SetProperty(ref _isLocked, value))
+                OnPropertyChanged(nameof(LockedText));
+        }
+    }
 
     /// <summary>Localized text shown when the tunnel is managed by a profile (empty when not locked).</summary>
     public string LockedText => IsLocked ? Strings.Common_ManagedByOrganization : string.Empty;
@@ -67,13 +92,11 @@
         // Guards only the descriptor; the three commands are stored without a null check, so a
         // null command reaches the binding as is.
         ArgumentNullException.ThrowIfNull(choice);
-        // Id, Name and IsLocked are copied once here and never refreshed, so a renamed or newly
-        // locked tunnel needs a new item rather than an update to this one.
+        // Id is fixed for the lifetime of the item; the name and the locked state can be refreshed
+        // later through Update. The fields are set directly, as nobody is subscribed yet.
         Id = choice.Id;
-        Name = choice.DisplayName;
-        // LockedText is computed from this value, and since it never changes no change
-        // notification is raised for it.
-        IsLocked = choice.IsLocked;
+        _name = choice.DisplayName;
+        _isLocked = choice.IsLocked;
         // The commands are supplied by the caller, so this item does not decide whether an action
         // may run; connecting, editing or deleting a locked tunnel is left to the commands passed
         // in.
@@ -81,4 +104,20 @@
         EditCommand = editCommand;
         DeleteCommand = deleteCommand;
     }
+
+    /// <summary>
+    /// Applies a newer descriptor of the same tunnel, refreshing the name and the locked state.
+    /// The commands are not re-evaluated; that is left to the caller.
+    /// </summary>
+    /// <param name="choice">Tunnel descriptor with the same identifier as this item.</param>
+    /// <exception cref="ArgumentException">The descriptor belongs to a different tunnel.</exception>
+    public void Update(TunnelChoice choice)
+    {
+        ArgumentNullException.ThrowIfNull(choice);
+        if (!string.Equals(choice.Id, Id, StringComparison.Ordinal))
+            throw new ArgumentException("The descriptor belongs to a different tunnel.", nameof(choice));
+
+        Name = choice.DisplayName;
+        IsLocked = choice.IsLocked;
+    }
 }
